When a device id is repeated in the ids, or the same target is repeated in an explicit target list, the immediate task gets that target twice and can run its operations twice on one device. Each distinct target should appear once, in first-seen order.

The device overload of CreateScheduleTaskRequest adds an OperationTarget for every id it reads, without checking whether that id has already been added. The overload with optional arguments has the same weakness in another form: it copies the supplied targets with ToList, so a repeated entry goes straight into the request. With ids "7", "7", "9" the present loop produces three device targets, two of them for "7". The task is immediate, so whatever executes it probably runs a reboot or an upgrade twice on that device. DeviceService hands its deviceIds on to this helper, so the helper is a sensible place to guarantee uniqueness for all callers.

In the device loop I keep a HashSet of ids already added and add a target only when the id is new. The same input then gives two targets, "7" and "9", in that order. Distinct on deviceIds would be shorter, but it would turn the failure for a null deviceIds from a NullReferenceException into an ArgumentNullException, and that has nothing to do with this problem. The set leaves the foreach as it is. Comparison is exact, so ids differing only in case remain separate targets.

For explicit targets the id alone is not enough, because device "7" and view "7" are different things. I group on Target and TargetType together and keep the first entry of each group; grouping preserves first-seen order. Device "7", view "7", device "7" gives three targets today and two afterwards. If OperationTarget carries anything beyond those two properties, the first entry's values win, which still has to be checked against the class. The key uses null-conditional access so that a null entry is carried along as it is now, though several nulls collapse into one.

A null targets argument must still fall back to device "1", and an empty list must still stay empty, so the null-conditional chain keeps that distinction. Tests should pin down repeated ids, order, the same id under two target types, and the null and empty cases. The summary that promises one target per id needs to say distinct id.

@@ -24,18 +24,22 @@
     public class ScheduleTaskRequestHelper
     {
         /// <summary>
-        /// One task carries all operations and gets one device target per id.
+        /// One task carries all operations and gets one device target per distinct id.
         /// </summary>
         public static ScheduleTaskRequest CreateScheduleTaskRequest(IEnumerable<string> deviceIds, string createdByUserLogin, IEnumerable<OperationType> operationTypes, string parameters = null, bool isRetryNeeded = false)
         {
             // Validation and operation building happen before deviceIds is read, so an empty
             // operationTypes throws even when devices are given.
             ScheduleTaskRequest taskRequest = EnqueueScheduleTask(createdByUserLogin, operationTypes, parameters, isRetryNeeded);
+            var addedIds = new HashSet<string>();
             foreach (var id in deviceIds)
             {
-                // One target per id in input order; duplicate ids give duplicate targets, and an
-                // empty sequence leaves the task with no targets.
-                taskRequest.Targets.Add(new OperationTarget { Target = id, TargetType = TargetType.Device });
+                // One target per distinct id in first-seen order; an empty sequence leaves the task
+                // with no targets.
+                if (addedIds.Add(id))
+                {
+                    taskRequest.Targets.Add(new OperationTarget { Target = id, TargetType = TargetType.Device });
+                }
             }
 
             return taskRequest;
@@ -128,9 +132,16 @@
                 };
                 operations.Add(operation);
             }
+            // Only the first entry per target and type is kept, in input order; the same id under
+            // another type is a different target.
+            var distinctTargets = targets?
+                .GroupBy(t => new { Target = t?.Target, TargetType = t?.TargetType })
+                .Select(g => g.First())
+                .ToList();
+
             // Missing targets default to device "1", the creator to "admin", a missing task type
             // to its default value, and retries are always off.
-            return new ScheduleTaskRequest { TaskName = operationTypes.FirstOrDefault().ToString(), TaskType = taskType.GetValueOrDefault(), Targets = targets?.ToList() ?? new List<OperationTarget> { new OperationTarget { Target = "1", TargetType = TargetType.Device } }, Operations = operations, Schedule = TaskTrigger.Immediate, CreatedBy = createdByUserLogin ?? "admin", Persistent = true, Retries = 0, RetryInterval = 0 };
+            return new ScheduleTaskRequest { TaskName = operationTypes.FirstOrDefault().ToString(), TaskType = taskType.GetValueOrDefault(), Targets = distinctTargets ?? new List<OperationTarget> { new OperationTarget { Target = "1", TargetType = TargetType.Device } }, Operations = operations, Schedule = TaskTrigger.Immediate, CreatedBy = createdByUserLogin ?? "admin", Persistent = true, Retries = 0, RetryInterval = 0 };
         }
 
         /// <summary>
